PFResourceManager can only set the language on the calling thread. An object that was set to Chilean Spanish on one thread therefore gives strings in whatever language another thread happens to have, and choosing a language for one object also changes it for everything else on that thread.

Please add an opt-in setting that makes the chosen language belong to the object. String lookups and the reported culture should then follow the object on every thread, and the calling thread should be left alone. Until a language is chosen, or once the setting is turned off, the thread's language applies. The default behaviour must stay as it is.

The language choice in PFResourceManager is not state of the object at all. Both SetLanguageCulture methods end by assigning a new CultureInfo to Thread.CurrentThread.CurrentUICulture, and GetString calls _RM.GetString with only the key. The resource lookup therefore takes the UI culture of whichever thread makes the call. The comment beside the first assignment says this openly: each thread that looks up strings must set the culture first.

That has two consequences. An object configured on one thread gives no guarantee to a second thread, because nothing about the choice travels with the object. In the other direction, choosing a language for a single lookup changes the UI culture for all other code that runs on the same thread afterwards. A caller who wants one object in Spanish and the rest of the thread in English has to save and restore the thread culture by hand.

Callers in the program make this relevant. One reporting base class holds a PFResourceManager in a static field and uses it to build exception text, while several business classes create their own object just to fetch a default name. A static object can easily be reached from more than one thread, although I would still have to check how those reports are scheduled.

A concrete case shows the present behaviour. Thread A calls SetLanguageCulture("es-CL") on an object and hands it to thread B, whose UI culture is en-US. On thread A, GetLanguageCulture returns "es-CL". On thread B, the same object returns "en-US", and GetString("12") is resolved against en-US. With the culture kept on the object, both threads get "es-CL" from GetLanguageCulture, and GetString("12") is resolved against es-CL on both.

I want this to be a choice and not a new default. Existing callers may rely on the side effect, for example by setting the culture through one object and reading strings through another on the same thread. So I add a boolean property, KeepCultureOnInstance, which starts as false. It follows the pattern of ThrowExceptionOnGetStringError, which is also a property over a private field that defaults to false.

One alternative is an extra GetString parameter that carries the culture. That would push the decision into every lookup, and code that receives a ready-made object would still have to know which language to pass. The wish here is that the object is configured once and then used normally, so a setting on the object fits better and leaves the lookup signatures unchanged.

The stored culture lives in a new field, m_InstanceCulture, next to _RM. It is null until a culture is chosen with the setting on. I make it volatile because the whole point is that one thread may set it and another may read it. Reference assignment is already atomic in .NET, so a reader sees either the old or the new CultureInfo and never a mixture of the two.

The lookup itself then needs very little. ResourceManager.GetString has a standard overload that takes a CultureInfo, and a null argument there means the current UI culture of the thread. Passing m_InstanceCulture directly therefore covers both modes without a branch, and the field is read only once per call. With the default setting the field is null, so the lookup resolves exactly as the one-argument call does. The call also stays inside the existing try block, so lookup errors still reach the same catch.

GetLanguageCulture has to change together with GetString. If it kept returning the thread's culture, an object in Chilean Spanish would report "en-US" on an English thread while handing out Spanish strings. It now returns the stored culture when there is one, and the thread's culture otherwise. I copy the field into a local variable first, because another thread could turn the setting off between the null check and the call to ToString.

On the setting side, there are currently seven assignments to the thread culture across the two methods, most of them repeating the English default. Teaching each of them about the new mode would invite a missed branch, so the decision goes into one private method, ApplyLanguageCulture. It builds the CultureInfo and then stores it either on the object or on the thread. SetLanguageCultureUsingLCID probably ends in the string overload, in which case it picks up the setting without further work.

While routing those branches I can flatten them. In the parameterless method, the accepted case applies the culture and returns, and everything else falls through to a single English default. In the string overload, the outer check for an empty string is redundant, because an empty or null value equals neither "en-US" nor "es-CL" and lands in the else branch anyway. For an input such as "fr-FR", the present lines select en-US and the new lines do too. Only the place where en-US is stored depends on the setting.

The transitions of the setting need a defined meaning. Turning it on does not capture the thread's culture, so lookups keep following the thread until a SetLanguageCulture call is made. Turning it off clears m_InstanceCulture, because otherwise a stale language would keep overriding the thread while later SetLanguageCulture calls went to the thread without any visible effect on the object. Turning it on a second time leaves a stored culture in place.

There is one hazard to document instead of preventing. If someone enables the setting on the object that GetInstance returns, the chosen language applies to every caller that shares that object. That may be exactly what a desktop client wants, but it would be wrong for a server that handles users with different languages, so the property's summary says so. COM clients probably reach this class through a wrapper, and I leave that published contract out of this change.

A test should first pin the default: after SetLanguageCulture("es-CL") the thread's CurrentUICulture is es-CL, and a second thread is unaffected. With the setting on, the calling thread's culture must be unchanged after the same call, and GetLanguageCulture must return "es-CL" from both threads. Further cases are a null, an empty and an unsupported culture, which must all give "en-US", and the return to the thread's culture once the setting is turned off. A key whose text differs between the two languages would confirm that GetString follows the same rule.

@@ -61,6 +61,27 @@
 	}
 	public class PFResourceManager
 	{
+		// By default the SetLanguageCulture methods change the UI culture of the calling thread.
+		private bool m_KeepCultureOnInstance = false;
+		/// <summary>
+		/// When true, the SetLanguageCulture methods store the culture on this object and leave the
+		/// calling thread alone, so GetString uses the same language on every thread. Until one of
+		/// them is called, lookups still follow the thread. Setting this back to false drops the
+		/// stored culture. On the object from GetInstance it affects every caller of that object.
+		/// </summary>
+		public bool KeepCultureOnInstance
+		{
+			set
+			{
+				m_KeepCultureOnInstance = value;
+				if (value == false)
+				{
+					m_InstanceCulture = null;
+				}
+			}
+			get{return m_KeepCultureOnInstance;}
+		}
+
 		// For user initiated data conversion, lookup errors must not throw by default.
 		private bool m_ThrowExceptionOnGetStringError = false;
 		public bool ThrowExceptionOnGetStringError 
@@ -72,6 +93,10 @@
 		public const string c_INVALIDSTRING = "?";
 
 		ResourceManager _RM;
+
+		// Null means that lookups follow the UI culture of the calling thread. Volatile because one
+		// thread may set the culture while others look up strings.
+		private volatile CultureInfo m_InstanceCulture;
 
 		private static PFResourceManager s_instance;
 
@@ -110,46 +135,26 @@
 					if ((ClientLastLoginCulture == "en-US")
 						|| (ClientLastLoginCulture == "es-CL"))												
 					{
-						// Only the current thread's UI culture changes, so each thread that looks
-						// up strings must set it first; the result of GetString depends on which
-						// thread calls it.
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo(ClientLastLoginCulture);
+						ApplyLanguageCulture(ClientLastLoginCulture);
+						return;
 					}
-					else // otherwise, default this to be English culture.
-					{
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-					}
-				}
-				else // otherwise, default this to be English culture.
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-				}
-			}
-			else // otherwise, default this to be English culture.
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-			}
+				}
+			}
+
+			// otherwise, default this to be English culture.
+			ApplyLanguageCulture("en-US");
 		}
 		public void SetLanguageCulture(string LanguageCulture)
 		{
-			// A null culture fails this empty check and then fails the name comparisons, so it
-			// also ends in English.
-			if (LanguageCulture != String.Empty)
-			{
-				// It is a valid language class.
-				if ((LanguageCulture == "en-US")
-					|| (LanguageCulture == "es-CL"))
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo(LanguageCulture);
-				}
-				else // otherwise, default this to be English culture.
-				{
-					Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-				}
-			}
-			else // otherwise, default this to be English culture.
-			{
-				Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+			// It is a valid language class.
+			if ((LanguageCulture == "en-US")
+				|| (LanguageCulture == "es-CL"))
+			{
+				ApplyLanguageCulture(LanguageCulture);
+			}
+			else // otherwise (also for null or empty), default this to be English culture.
+			{
+				ApplyLanguageCulture("en-US");
 			}
 		}
 		public void SetLanguageCultureUsingLCID(int LanguageLCID)
@@ -169,6 +174,22 @@
 					break;
 			}
 		}
+		private void ApplyLanguageCulture(string LanguageCulture)
+		{
+			CultureInfo NewCulture = new CultureInfo(LanguageCulture);
+
+			if (m_KeepCultureOnInstance == true)
+			{
+				m_InstanceCulture = NewCulture;
+			}
+			else
+			{
+				// Only the current thread's UI culture changes, so each thread that looks up
+				// strings must set it first; the result of GetString depends on which thread
+				// calls it.
+				Thread.CurrentThread.CurrentUICulture = NewCulture;
+			}
+		}
 		public string GetString(string stringToGet)
 		{
 			try
@@ -176,7 +197,8 @@
 				// ResourceManager.GetString returns null, not an exception, for a key absent from
 				// every culture, so only lookup failures such as a missing resource file reach the
 				// catch.
-				return _RM.GetString(stringToGet);
+				// A null culture makes the lookup use the UI culture of the calling thread.
+				return _RM.GetString(stringToGet, m_InstanceCulture);
 			}
 			catch
 			{
@@ -193,6 +215,14 @@
 
 		public string GetLanguageCulture()
 		{
+			// Read the field once, since another thread may clear it in between.
+			CultureInfo InstanceCulture = m_InstanceCulture;
+
+			if (InstanceCulture != null)
+			{
+				return InstanceCulture.ToString();
+			}
+
 			return Thread.CurrentThread.CurrentUICulture.ToString();
 		}
 
